Devices whose names contain numbers are listed in the wrong order inside a group on the old mesh devices screen. "Phone 10" appears above "Phone 2", because the names are compared character by character, so anyone with several numbered machines has to hunt through the list. Numbers inside a display name should count by their value, wherever they stand in the name and however long they are. Names that differ only in leading zeros should still have a fixed order. The current device must stay first, then online devices, then the rest, and names without digits should keep their present order.

The item sort key is one interpolated string: the negated IsCurrent flag, the negated IsOnline flag, then DeviceDisplayName exactly as it stands. The flags do their job, since "False" sorts before "True" and every key starts with two of those words. The weakness is in the last part. Once two devices share the same flags, the raw name decides, and raw text knows nothing about numbers.

Take two offline devices that are not the current one, "Phone 2" and "Phone 10". Today their keys are "TrueTruePhone 2" and "TrueTruePhone 10". They agree up to the space, and then '2' meets '1'. The one is smaller, so "Phone 10" is listed first. I have not confirmed which string comparison the grouped collection applies, and it is probably the default one, but an ordinal and a culture-aware comparison both put '1' before '2' here, so the wrong order does not hinge on that.

The simplest place to mend this is the key itself. The sort settings take a Selector, and the present one already yields a string, so I want to keep yielding a string whose plain text order happens to be the numeric order. A custom comparer would be the other natural design, but the settings used here show only Properties and Selector, and whether they accept a comparer would have to be checked elsewhere. Changing the key's type carries the same doubt. A better string needs nothing new from the collection.

The usual trick is padding each number with zeros to a fixed width. That works until a number is longer than the width, and device names can contain serial-like digit runs. Instead I write the count of significant digits first, as three digits, and then the digits themselves. A number with fewer digits is always smaller, so the count settles most comparisons, and when the counts match, the digits compare correctly left to right. Three positions cover runs of up to 999 digits, far more than a display name plausibly holds.

Leading zeros need care. If I only strip them, "Phone 2" and "Phone 02" end up with the same key, and their relative order is left to whatever the collection does with ties. Today those two names have different keys, so that would be a small step backwards. I therefore append the number of stripped zeros, again as three digits, after the significant digits. Equal values then fall back to fewer zeros first, and distinct names keep distinct keys.

With that, "Phone 2" becomes "Phone 0012000": one significant digit, the digit 2, no leading zeros. "Phone 10" becomes "Phone 00210000": two significant digits, 10, no leading zeros. With the flags in front, the keys first differ at the third position of the number part, '1' against '2', so "Phone 2" now comes first. "Phone 02" becomes "Phone 0012001", which lands directly after "Phone 2" and still ahead of "Phone 10".

I considered adding the raw name at the end of the key as the tie-breaker instead. It looks simpler, but it needs a separator that sorts below every character a name can contain, otherwise "Phone" followed by its own copy would be compared against the remaining letters of "Phonebook". Control characters are not dependable for that, because a culture-aware comparison can ignore them. Keeping the zero count inside each number part avoids the question: each part starts with its own length, so it marks its own end.

A number made only of zeros is the other edge. "Phone 0" has no significant digits after stripping, so its part is "000" followed by "001" for the single zero, giving "Phone 000001". That sorts before "Phone 1", which becomes "Phone 0011000", so zero needs no special branch. Several numbers in one name work as well, because each run is rewritten separately: "Lab 2 PC 10" is compared by its 2 first and by its 10 only afterwards.

For names without digits the helper copies every character, so "Laptop" on the current online device still gives "FalseFalseLaptop", and those names keep the order they have today among themselves. A rewritten number still begins with a digit, so it meets letters and spaces much as before. What does visibly move is any name with digits of differing lengths, including machine names that mix letters and digits, where a run such as 70 now follows 8. That is the intended effect, but it is worth stating. An empty or missing name contributes an empty string, just as interpolation does now.

I limit the digit test to '0' through '9' rather than using char.IsDigit. The latter also accepts decimal digits from other scripts, and stripping the '0' character would not recognise their zeros, so the count would be wrong for them. Such digits are simply copied and keep the order they have now. The Properties list beside the selector names IsOnline and DeviceDisplayName, and the new key reads nothing beyond what the old one read, so I see no reason to touch it.

The rewritten text is only a sort key. DeviceDisplayName itself is not altered, so nothing the user reads changes apart from the position of a row. The view model is registered as a singleton and exposed to the turned-on screen through its MeshnetDevices property, and the type of Data stays as it is for that consumer. The comment above the collection setup and the summary at the top both describe the key, so they should mention how numbers are treated, with a numbered example next to the existing ones.

A test should go through Data, since the order of items is what matters and the helper can stay private. It should use devices in one group with equal flags, named "Phone 10", "Phone 2", "Phone 02" and "Phone 0", and expect 0, 2, 02, 10. A second case should make "Phone 10" online and "Phone 2" offline and expect the online one first, pinning that the flags still outrank the number. A third should hold two long digit runs of different lengths, which is where fixed padding would have failed, and a fourth a few names without digits in their present order.

@@ -2,11 +2,13 @@
  * Lists the user's mesh devices in groups and forwards per-device actions (details, unlink,
  * rename) to the shared device handler. Data wraps a MeshnetDeviceCollection built from the
  * injected device list. Groups come from DeviceGroupHelper.ToDeviceGroup and are ordered by key.
- * Items within a group are ordered by a composite string key. A language change resets the helper
+ * Items within a group are ordered by a composite string key, in which numbers inside the display
+ * name count by value ("Phone 2" before "Phone 10"). A language change resets the helper
  * and refreshes Data, so grouping is computed again. Opening the device-linking help page logs a
  * user-journey event before the documentation handler opens it.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
@@ -27,6 +29,10 @@
 
 internal class OldMeshnetDevicesViewModel : Caliburn.Micro.Screen
 {
+    // Fixed width of the counts written around a number in the sort key. Three digits are enough for
+    // numbers of up to 999 digits.
+    private const string NumberCountFormat = "D3";
+
     private readonly IMeshnetDeviceHandler _meshnetDeviceHandler;
     private readonly IEventFacade _eventFacade;
     private readonly IMeshnetDocumentationUrlsHandler _documentationUrlsHandler;
@@ -73,7 +79,9 @@
         // The item sort key joins negated booleans and the name, and "False" sorts before "True".
         // As a result, the current device comes first, then online devices, then others, each by
         // display name. For example, the current online "Laptop" gives "FalseFalseLaptop", while
-        // an offline non-current "Phone" gives "TrueTruePhone".
+        // an offline non-current "Phone" gives "TrueTruePhone". Numbers in the name are rewritten
+        // so that they sort by value: an offline non-current "Phone 2" gives
+        // "TrueTruePhone 0012000" and comes before "Phone 10", "TrueTruePhone 00210000".
         Data = new(
             new()
             {
@@ -87,7 +95,7 @@
                     Sort = new()
                     {
                         Properties = ["IsOnline", "DeviceDisplayName"],
-                        Selector = x => $"{!x.IsCurrent}{!x.IsOnline}{x.DeviceDisplayName}"
+                        Selector = x => $"{!x.IsCurrent}{!x.IsOnline}{ToNaturalSortKey(x.DeviceDisplayName)}"
                     }
                 }
             },
@@ -128,4 +136,60 @@
         _deviceGroupHelper.Reset();
         Data.Refresh();
     }
+
+    /// <summary>
+    /// Rewrites a display name so that comparing two results as text orders the numbers inside the
+    /// names by value. Everything outside the numbers is copied as it stands.
+    /// </summary>
+    private static string ToNaturalSortKey(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder key = new();
+        int position = 0;
+
+        while (position < name.Length)
+        {
+            if (!IsAsciiDigit(name[position]))
+            {
+                key.Append(name[position]);
+                position++;
+                continue;
+            }
+
+            int start = position;
+            while (position < name.Length && IsAsciiDigit(name[position]))
+            {
+                position++;
+            }
+
+            AppendNumberKey(key, name.Substring(start, position - start));
+        }
+
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Writes the count of significant digits, the digits themselves and the count of leading zeros.
+    /// The first count puts shorter numbers before longer ones; the last one keeps "2" and "02"
+    /// apart, with "2" first.
+    /// </summary>
+    private static void AppendNumberKey(StringBuilder key, string digits)
+    {
+        string significantDigits = digits.TrimStart('0');
+        int leadingZeros = digits.Length - significantDigits.Length;
+
+        key.Append(significantDigits.Length.ToString(NumberCountFormat));
+        key.Append(significantDigits);
+        key.Append(leadingZeros.ToString(NumberCountFormat));
+    }
+
+    // char.IsDigit also accepts digits of other scripts, whose zeros TrimStart('0') would not strip.
+    private static bool IsAsciiDigit(char character)
+    {
+        return character >= '0' && character <= '9';
+    }
 }
